Renaming a file goes wrong when the user types the full file name. The prompt shows the name without its extension, and whatever is entered gets the extension appended, so typing "plan.txt" for a .txt file produces "plan.txt.txt". Accept the file's own extension, in any letter case, as part of the entry, and do not double it. Entering the file's current full name should count as no change. Names without that extension, directories, entries that are only the extension, and files whose prompted name already ends in the extension should behave as they do today.

The prompt is filled with a name that lacks the extension, and the comment above the FileItem branch says as much. Once the answer comes back, the command checks that input.Name is neither blank nor equal to oldName, then builds newName as input.Name + extension. Nothing looks at whether the entry already ends in that extension. Many people type complete file names out of habit, so the doubled ending is an easy result to hit and a tedious one to undo.

Take a file with prompted name "notes" and extension ".txt". Typing "plan" gives "plan.txt" today, which is right. Typing "plan.txt" gives "plan.txt.txt". Typing "notes.txt", which is simply the current full name, differs from "notes", so it passes the check and asks the file system for "notes.txt.txt". With the change, "plan" still gives "plan.txt", "plan.txt" also gives "plan.txt", and "notes.txt" reduces to "notes", equals oldName and ends quietly.

The reduction therefore has to happen before the comparison, not only where newName is built. If I only skipped the append, the current full name would still count as a different name and trigger a pointless rename of the file to itself. Normalising the entry first lets the existing condition and the existing concatenation stay as they are, just working on the reduced name. I put the normalising in a small private helper, because it has a few exceptions of its own that would clutter Execute.

The other route would be to show the full name in the prompt and take the answer literally. That would let the user change or lose the extension, which the present design deliberately avoids, and it would alter what the prompt displays. I keep the promise that the extension survives. For the same reason only the file's own extension is recognised: "plan.md" for a .txt file still becomes "plan.md.txt", since guessing that the user wants a different type is a separate decision.

The match ignores letter case. "plan.TXT" for a .txt file becomes "plan.txt", because the typed ending is dropped and the file's own spelling is appended. Today it gives "plan.TXT.txt", which nobody is likely to want. The consequence is that "notes.TXT" on notes.txt does nothing, so the prompt cannot change the case of an extension. It cannot do that today either, because the stored extension is always appended.

One case is ambiguous. A file really called "notes.txt.txt" is presumably prompted as "notes.txt", and there the ending belongs to the part being edited. If the user changes it to "plan.txt", dropping the ending would silently give "plan.txt" instead of "plan.txt.txt". So when oldName itself ends in the extension, the helper returns the entry untouched and today's behaviour holds. An entry of just ".txt" leaves no base name; I keep it as typed, so it still yields ".txt.txt" rather than being treated as blank and ignored.

Directories are described as edited by their full name, so their extension is probably an empty string, and the helper returns early for an empty or null one. It also returns early for a null or empty entry, which then falls to the existing blank check. The command is registered by type under PredefinedCommands.Rename, and neither the type nor its construction changes, so that registration is unaffected. The three comments that describe the extension handling need to mention a typed extension, or they would mislead the next reader.

A test should use a fake view service that returns a chosen entry and a fake file system that records the requested name. For "notes" with ".txt", it should pin "plan", "plan.txt" and "plan.TXT" all to "plan.txt", and "notes.txt" to no Rename call at all. It should also pin "plan.md" to "plan.md.txt", ".txt" to ".txt.txt", and a prompted "notes.txt" with entry "plan.txt" to "plan.txt.txt". A directory renamed to "plan.txt" should receive exactly that name.

@@ -1,8 +1,9 @@
 /*
  * Renames the single selected item through an input prompt from the view service. Files are edited
  * without their extension, which is appended back to the entered name before the file system's
- * Rename is called, while directories are edited by their full name. On success the context
- * updates the item's Name, an info notice is shown, and the old and new names are recorded.
+ * Rename is called, while directories are edited by their full name. A user may also type the
+ * file's own extension, which is then not doubled. On success the context updates the item's
+ * Name, an info notice is shown, and the old and new names are recorded.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,7 @@
                 string extension;
                 string oldName;
                 // The prompt shows a file's NameWithoutExtension, so the extension survives the
-                // rename.
+                // rename whether or not the user types it again.
                 if (item is FileItem file)
                 {
                     extension = file.Extension;
@@ -58,10 +59,11 @@
                 });
                 // Blank input or an unchanged name ends the rename quietly. For example, a file
                 // with NameWithoutExtension "notes" and Extension ".txt" becomes "plan.txt" when
-                // the user types "plan".
-                if (!string.IsNullOrWhiteSpace(input.Name) && input.Name != oldName)
+                // the user types "plan" or "plan.txt", and typing "notes.txt" changes nothing.
+                var enteredName = StripTypedExtension(input.Name, oldName, extension);
+                if (!string.IsNullOrWhiteSpace(enteredName) && enteredName != oldName)
                 {
-                    var newName = input.Name + extension;
+                    var newName = enteredName + extension;
                     var result = await context.GetFileSystem().Rename(item, newName);
                     if (result.Result == Braletor.Galrovio.Tools.Basic.Result.succeed)
                     {
@@ -85,6 +87,31 @@
                 context.GetViewService()?.NotifyError("重命名失败");
             }
         }
+
+        /// <summary>
+        /// Drops the file's own extension from the entered name when the user typed it as well,
+        /// so that appending the extension afterwards does not double it.
+        /// </summary>
+        private static string StripTypedExtension(string enteredName, string oldName, string extension)
+        {
+            // Without an entry or an extension there is nothing to strip.
+            if (string.IsNullOrEmpty(enteredName) || string.IsNullOrEmpty(extension))
+            {
+                return enteredName;
+            }
+
+            // A file such as "notes.txt.txt" is prompted as "notes.txt". There the ending belongs
+            // to the name being edited, so the entry is kept as typed.
+            if (oldName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                || !enteredName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return enteredName;
+            }
+
+            var baseName = enteredName.Substring(0, enteredName.Length - extension.Length);
+            // An entry of nothing but the extension leaves no name, so it is kept as typed.
+            return string.IsNullOrWhiteSpace(baseName) ? enteredName : baseName;
+        }
     }
 
     /// <summary>
